The modification model splits its states into UI states and installer states only in a comment, and the single failure check works only on the model's current value. A `StateChanged` handler receives the new state as an argument but cannot ask whether that value is a failure, an installer step or a finished outcome without comparing enum members itself. Callers should be able to classify any state value the same way the model does: UI state, installer state, failure, or final outcome. The existing failure check must keep its current behaviour.

Right now the model exposes one classification, the instance method `IsErrorState()`. It returns true when `State` is `Error`, `Cancelled`, `ErrorAppAccess` or `ErrorBackupIntegrity`. It reads the `State` property once per comparison, so a single call can read the underlying `ValueQueue` up to four times. Every other grouping exists only as prose. The enum summary says Unknown through Backup are UI states and that Download onward are set by the installer. The inline `// UI states` and `// Process states` markers say the same thing again.

That has two costs. First, the knowledge of which states belong together sits in comments that no code enforces. Any caller that wants "is the installer running or done" has to list enum members itself, and those lists drift when the enum grows. Second, the only check the model offers is tied to the live value. The view model subscribes to `StateChanged` and gets the new state as its `States` argument. If it wants to know whether that argument is a failure, its only option is to call back into the model and read whatever `State` is at that moment. The installer sets `Status.State = Download` at the start of a run. So if events are queued or delivered late, the live value may already differ from the value the handler is reacting to.

The fix is a set of static classification methods that take a `States` value: `IsUiState`, `IsProcessState`, `IsErrorState` and `IsCompletedState`. The model's own instance checks delegate to them after reading `State` exactly once. The static `IsErrorState( States )` overloads the existing instance `IsErrorState()`. C# allows a static and an instance method with the same name when the parameter lists differ. So `Status.IsErrorState()` in the installer still binds to the parameterless instance method, and it returns the same result for every state as before.

I considered range comparisons on the enum's underlying values, such as `value <= States.Backup`. They are shorter, and the enum order matches the comment exactly. But they silently reclassify anything inserted into the middle of the enum, and a value cast from an out-of-range integer would land in whichever range it falls into. Explicit `switch` statements with fall-through cases cost more lines. In exchange, every state is named where it is classified, and unknown values fall to `default` and get `false`. The file targets a C# version with `?.`, so I also avoid switch expressions and stay with classic `switch` blocks in the file's brace and spacing style.

For the groupings, I follow the enum summary literally. `IsUiState` covers Unknown through Backup, so Unknown counts as a UI state. That matches the comment, and it also fits `Dispose`, which returns the model to Unknown for the UI to see. `IsErrorState( States )` keeps the same four members as today, with `Cancelled` still counted as a failure. The installer relies on that to decide whether to restore. `IsCompletedState` is `Finished` or any failure, meaning the installer has reached an outcome. `IsProcessState` is `Download` or any completed state, so it is written in terms of the other helpers rather than as `!IsUiState`. I do not want an unrecognised value to be treated as an installer state just because it is not a UI state.

On the instance side, I add `IsUiState()`, `IsProcessState()` and `IsCompletedState()` beside `IsErrorState()`, each passing a single read of `State` to the static helper. That keeps the model's API symmetric, and the instance checks stop reading the queue several times per call. Whether `ValueQueue.Value` has any cost or side effect on read is probably nothing, but one read is never worse.

Two worked cases. Suppose an installation is cancelled and the installer sets `State = Cancelled`. The view model handler receives `e = Cancelled`. Today it has no way to classify `e` directly. Calling the model's `IsErrorState()` returns true only if nothing has changed `State` since. With the new helpers, `Model.IsErrorState( Cancelled )` is true, `IsCompletedState( Cancelled )` is true, `IsProcessState( Cancelled )` is true and `IsUiState( Cancelled )` is false, whatever the live value is. In the second case, `e = Backup` gives `IsUiState` true and the other three false. Under the present code, a caller would have to know from the comment that Backup sits in the UI group.

Nothing about state storage, the `StateChanged` forwarding, `CorruptedModification` or `Dispose` changes. The installer's lines keep compiling with the same meaning. The view model's use of `Model.States` as a nested type name is unaffected, because only new members are being introduced. The header comment and the enum summary need updating. They should mention that the groupings now exist as code and that handlers can classify the value they receive. Otherwise the comments would still read as if the split were only documentary.

A test should cover every enum member and check each of the four static helpers against a table. That table should assert exactly one of `IsUiState` and `IsProcessState` per defined member, and `IsCompletedState` implying `IsProcessState`. It should assert that `Cancelled` stays an error state. For each member, it should check that the instance `IsErrorState()` after setting `State` equals `Model.IsErrorState( value )`. Finally, a value cast from an integer outside the enum should return false from all four helpers.

@@ -2,7 +2,9 @@
  * Holds the installation state of modifications, which the UI reads and the installer sets, plus
  * the name of a modification that failed. State is kept in a named ValueQueue, and StateChanged
  * forwards that queue's Changed event. IsErrorState groups the four failure outcomes, Cancelled
- * among them, and the installer treats any of them as a reason to restore.
+ * among them, and the installer treats any of them as a reason to restore. The grouping of states
+ * into UI states, installer states, failures and final outcomes is available as static helpers, so
+ * a StateChanged handler can classify the value it receives rather than the model's current value.
  */
 using System;
 using Talritra.Application;
@@ -14,6 +16,7 @@
     {
         /// <summary>
         /// Unknown through Backup are UI states; Download onward are set by the installer.
+        /// Use IsUiState, IsProcessState, IsErrorState and IsCompletedState to classify a value.
         /// </summary>
         public enum States
         {
@@ -34,6 +37,61 @@
             Cancelled,
             ErrorAppAccess,
             ErrorBackupIntegrity
+        }
+
+        /// <summary>
+        /// True for the states the UI shows, Unknown included.
+        /// </summary>
+        public static bool IsUiState( States value )
+        {
+            switch ( value )
+            {
+                case States.Unknown:
+                case States.None:
+                case States.Unavailable:
+                case States.Normal:
+                case States.Modified:
+                case States.Ready:
+                case States.Changed:
+                case States.Install:
+                case States.Backup:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the states the installer sets: Download and every completed state.
+        /// </summary>
+        public static bool IsProcessState( States value )
+        {
+            return value == States.Download || IsCompletedState( value );
+        }
+
+        /// <summary>
+        /// True for the failure outcomes, Cancelled among them.
+        /// </summary>
+        public static bool IsErrorState( States value )
+        {
+            switch ( value )
+            {
+                case States.Error:
+                case States.Cancelled:
+                case States.ErrorAppAccess:
+                case States.ErrorBackupIntegrity:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True once the installer has reached an outcome: Finished or any failure.
+        /// </summary>
+        public static bool IsCompletedState( States value )
+        {
+            return value == States.Finished || IsErrorState( value );
         }
 
         private ValueQueue<States> state = new ValueQueue<States>( "Modifications", States.Unknown );
@@ -65,7 +123,22 @@
         
         public bool IsErrorState()
         {
-            return State == States.Error || State == States.Cancelled || State == States.ErrorAppAccess || State == States.ErrorBackupIntegrity;
+            return IsErrorState( State );
+        }
+
+        public bool IsUiState()
+        {
+            return IsUiState( State );
+        }
+
+        public bool IsProcessState()
+        {
+            return IsProcessState( State );
+        }
+
+        public bool IsCompletedState()
+        {
+            return IsCompletedState( State );
         }
 
         public string CorruptedModification
